Extending a line currently adds one point per end, however long the extension is. On a curved line the circle fit is used only to place that far point, so the consumer sees a straight chord where the extension should bend. Callers should be able to get an extension, at either end or as part of the whole series, that follows the fitted curve, with an upper limit they choose on the spacing between its points. The points must come in line order and reach the same end position as today. Existing calls must keep their results and exceptions.

The present code answers one question: where does the line stand after a given distance beyond its start or end? `ExtrapolateStartPoint` and `ExtrapolateEndPoint` each select up to three spaced points, fit a circle or fall back to a straight line, and return a single `Point3D`. `GetExtendedPointSeries` yields that one point before or after the originals. The fitted circle therefore fixes the far position and nothing in between, although the arc is what was computed.

The loss is easy to put in numbers. Take a line whose end lies on a circle of radius 100, extended by 20. The angle is 20 / 100 = 0.2 rad, and the new point sits correctly on the arc. The segment joining it to the last original point is a chord, though, and at its middle it is 100 * (1 - cos 0.1), roughly 0.5, away from the arc. With a limit of 5 between points the same extension gets four points, at 5, 10, 15 and 20. Each segment then spans 0.05 rad and deviates by about 0.03.

The tempting shortcut is for a caller, or a new method here, to call `ExtrapolateEndPoint` repeatedly with growing distances. That is wrong, because the distance also drives the selection of supporting points: `CalculateMinimal` returns the larger of `CircleFittingMinDistance` and 0.75 times the distance. With a fitting minimum of 2, a distance of 20 asks for a spacing of 15, while a distance of 5 asks for 3.75. On a line whose curvature changes, those are different points and different circles, so the results would not lie on one arc.

So the fit and the evaluation have to come apart. I want one step that chooses the points and fits for the whole distance, and a second that gives the position at any length along that fit. The simplest carrier is a `Func<double, Point3D>`: the fit returns it, and the single-point methods call it once with the full distance. A small class hierarchy for line and arc would also work, but it is a lot of structure for two one-line formulas.

That split also removes an awkward duplication. The start and end methods carry the same selection, the same two-point check and the same choice between linear and circular, differing only in whether the points are reversed first. If the fitting step takes the points ordered from the end being extended, both methods shrink to one line, and the new series methods cannot drift away from them in how they select points. I keep the selection code where it stands in the start method and give it its own signature.

The helpers `ExtrapolateLinear` and `ExtrapolateCircular` are private, so I can rename them and change what they return. The linear one gives a function that scales the direction vector to the requested length, building the vector afresh on each call, so nothing depends on whether `ScaleToLength` leaves its receiver alone. The circular one keeps its limit check against the full distance, keeps the fallback through the outer points when the circle is undefined, and otherwise returns the rotation by length over radius. The exception for an excessive distance is still thrown while fitting, with the same parameter name and text.

For the spacing I divide the distance evenly instead of walking in full steps and leaving a short remainder. The step count is the ceiling of distance over the limit, and never less than one. Even division avoids a tiny last segment, and near-coincident points are exactly what the circle fitting in this class dislikes if the result is ever fed back in. The limit is measured along the extension, so on an arc the straight distance between neighbours is slightly smaller still.

The farthest point should be the one the single-point methods return, not merely something close to it. I compute each position as distance * (step / stepCount), with the fraction evaluated first. On the last step the fraction is exactly 1, so the function receives the unmodified distance and does the same arithmetic as the single-point call. Multiplying first and dividing afterwards could be off in the last bit.

Order matters at the front. The points are computed outwards from the line, so at the end they are already in line order, but at the start they have to be reversed. Take (0,0,0) and (10,0,0) with a fitting minimum of 2, a distance of 5 and a limit of 2. The ceiling of 2.5 gives three steps. Today the end extension is the single point (15,0,0); the new one has x at about 11.67 and 13.33, then 15. At the start it runs -5, then about -3.33 and -1.67, and the line continues at 0.

A limit of zero or below makes no sense and gets an `ArgumentOutOfRangeException`, worded like the existing check for the fitting minimum. An extremely small limit could push the step count past what an `int` holds, and an unchecked cast might then quietly collapse to a single step. I make the conversion checked so that it fails loudly. An infinite limit needs no special treatment: the quotient is zero and one step remains. A distance of zero also yields one step, matching what the single-point call does.

`GetExtendedPointSeries` keeps its present signature and its lazy behaviour, where a failing end extrapolation surfaces only after the originals have been yielded. I add an overload with the limit as a fourth parameter instead of giving the existing method an optional one, because an optional parameter would break already compiled callers. The overload builds the complete list before returning, so a failure appears at the call and never halfway through enumeration. That difference belongs in its documentation. If neither end is extended, the distance and the limit go unused.

I considered having the old method delegate to the overload with an infinite limit. It would save a few lines, but it would move the exceptions from enumeration to the call, and a caller who builds the series early and enumerates it later could notice. Leaving it alone is the safer choice, with a remark that each of its extensions is a single point.

Tests should first pin the existing results: start and end points for two points, for three points on a known circle and for three collinear points, plus the exceptions for too few points and for an excessive distance. For the series, the last end point and the first start point must equal the single-point results exactly, every point must lie at the radius from the centre, and neighbouring points must not be further apart than the limit, within rounding. A limit larger than the distance must give one point, and a limit of zero must throw.

One more test is worth having: a line with changing curvature, where points fitted per step would land on different circles. All extension points should share the centre found for the whole distance. This also guards the assumption that `RotateAboutPoint` returns a new point and does not alter the one it is called on. That is probably so, since the present code already calls it on one of the stored points, but with repeated evaluation it matters more.

@@ -51,11 +51,35 @@
         /// <returns>The extrapolated point.</returns>
         public Point3D ExtrapolateStartPoint(double distance)
         {
+            return CreateExtrapolation(_points, distance)(distance);
+        }
+
+        /// <summary>
+        /// Extrapolates from the start of the line (<see cref="_points"/>) by a series of points along the extension.
+        /// </summary>
+        /// <param name="distance">Whole distance to extrapolate.</param>
+        /// <param name="maxPointDistance">Maximum distance between neighbouring points, measured along the extension.</param>
+        /// <returns>The extrapolated points in line order, i.e. the farthest point comes first.</returns>
+        public IEnumerable<Point3D> ExtrapolateStartPoints(double distance, double maxPointDistance)
+        {
+            // The points are calculated outwards from the line, so they are reversed to lead
+            // towards its start.
+            return Enumerable.Reverse(ExtrapolatePoints(_points, distance, maxPointDistance)).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the supporting points and fits the extrapolation for the given distance.
+        /// </summary>
+        /// <param name="orderedPoints">Points of the line, beginning at the end that is extrapolated.</param>
+        /// <param name="distance">Whole distance to extrapolate.</param>
+        /// <returns>Function that returns the point at a given length along the extension.</returns>
+        private Func<double, Point3D> CreateExtrapolation(IEnumerable<Point3D> orderedPoints, double distance)
+        {
             var minimum = CalculateMinimal(distance);
 
             // Only the first three points that are far enough apart are used. Three give a circle,
             // and two fall back to a straight line.
-            var arr = _points.FilterMinDistance(minimum).Take(3).ToArray();
+            var arr = orderedPoints.FilterMinDistance(minimum).Take(3).ToArray();
 
             int count = arr.Length;
             // With fewer than two spaced points no direction can be derived. This happens on an
@@ -65,10 +89,10 @@
 
             // Linear extrapolation.
             if (count == 2)
-                return ExtrapolateLinear(arr[1], arr[0], distance);
+                return CreateLinearExtrapolation(arr[1], arr[0]);
 
             // Circular extrapolation.
-            return ExtrapolateCircular(arr[2], arr[1], arr[0], distance);
+            return CreateCircularExtrapolation(arr[2], arr[1], arr[0], distance);
         }
 
         /// <summary>
@@ -78,27 +102,26 @@
         /// <returns>The extrapolated point.</returns>
         public Point3D ExtrapolateEndPoint(double distance)
         {
-            var minimum = CalculateMinimal(distance);
-
-            // Reversing the points lets the end use the same selection as the start, with arr[0]
-            // as the last point of the line.
-            var arr = Enumerable.Reverse(_points).FilterMinDistance(minimum).Take(3).ToArray();
-
-            int count = arr.Length;
-            if(count < 2)
-                throw new ArgumentException($@"At least two points are required for extrapolation of line.");
-
-            // Linear extrapolation.
-            if(count == 2)
-                return ExtrapolateLinear(arr[1], arr[0], distance);
-
-            // Circular extrapolation.
-            return ExtrapolateCircular(arr[2], arr[1], arr[0], distance);
+            // Reversing the points lets the end use the same selection as the start, beginning
+            // with the last point of the line.
+            return CreateExtrapolation(Enumerable.Reverse(_points), distance)(distance);
+        }
+
+        /// <summary>
+        /// Extrapolates from the end of the line (<see cref="_points"/>) by a series of points along the extension.
+        /// </summary>
+        /// <param name="distance">Whole distance to extrapolate.</param>
+        /// <param name="maxPointDistance">Maximum distance between neighbouring points, measured along the extension.</param>
+        /// <returns>The extrapolated points in line order, i.e. the farthest point comes last.</returns>
+        public IEnumerable<Point3D> ExtrapolateEndPoints(double distance, double maxPointDistance)
+        {
+            return ExtrapolatePoints(Enumerable.Reverse(_points), distance, maxPointDistance);
         }
 
         /// <summary>
         /// Example: with CircleFittingMinDistance 2 and distance 10, the spacing is max(2, 7.5) =
         /// 7.5. The selected points therefore span at least about the distance being extrapolated.
+        /// For a series of points, the distance is the whole extension and not a single step.
         /// </summary>
         private double CalculateMinimal(double distance)
         {
@@ -106,6 +129,27 @@
             var res = Math.Max(CircleFittingMinDistance, 0.75 * distance);
 
             return res;
+        }
+
+        /// <summary>
+        /// Calculates evenly spaced points along the extension, ordered outwards from the line. The
+        /// last one lies exactly at <paramref name="distance"/>.
+        /// </summary>
+        private Point3D[] ExtrapolatePoints(IEnumerable<Point3D> orderedPoints, double distance, double maxPointDistance)
+        {
+            if (maxPointDistance <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxPointDistance),
+                    $@"{nameof(maxPointDistance)} must be greater than 0.");
+
+            // A single fit serves all points. Fitting per step would select other supporting points
+            // for each distance, and the results would not lie on one common arc.
+            var extrapolate = CreateExtrapolation(orderedPoints, distance);
+            var stepCount = Math.Max(1, checked((int)Math.Ceiling(distance / maxPointDistance)));
+
+            // The fraction is exactly 1 for the last step, so the distance is met without rounding.
+            return Enumerable.Range(1, stepCount)
+                .Select(step => extrapolate(distance * ((double)step / stepCount)))
+                .ToArray();
         }
 
 
@@ -119,6 +163,9 @@
         /// <param name="extendEnd">Determines if the line is extended at the end of the IEnumerable, with an extrapolated element
         /// following the points from <see cref="_points"/>.</param>
         /// <returns>The (extended) point series.</returns>
+        /// <remarks>
+        /// Each extension is a single point, so it does not show the curvature between that point and the line.
+        /// </remarks>
         public IEnumerable<Point3D> GetExtendedPointSeries(double distance, bool extendFront, bool extendEnd)
         {
             // This runs lazily, so an extrapolation exception is raised on enumeration and not at
@@ -142,39 +189,65 @@
         }
 
         /// <summary>
-        /// Calculates the linearly extrapolated point at the specified distance starting from the points provided.
+        /// Returns the points of the line, extended at the selected ends by series of points that follow the curvature.
+        /// </summary>
+        /// <param name="distance">Whole distance to extrapolate at each selected end.</param>
+        /// <param name="extendFront">Determines if extrapolated points precede the points from <see cref="_points"/>.</param>
+        /// <param name="extendEnd">Determines if extrapolated points follow the points from <see cref="_points"/>.</param>
+        /// <param name="maxPointDistance">Maximum distance between neighbouring points of an extension, measured
+        /// along the extension.</param>
+        /// <returns>The (extended) point series.</returns>
+        /// <remarks>
+        /// The series is calculated completely at the call, so an extrapolation exception is raised here and not
+        /// on enumeration.
+        /// </remarks>
+        public IEnumerable<Point3D> GetExtendedPointSeries(double distance, bool extendFront, bool extendEnd, double maxPointDistance)
+        {
+            var series = new List<Point3D>();
+
+            if (extendFront)
+                series.AddRange(ExtrapolateStartPoints(distance, maxPointDistance));
+
+            series.AddRange(_points);
+
+            if (extendEnd)
+                series.AddRange(ExtrapolateEndPoints(distance, maxPointDistance));
+
+            return series;
+        }
+
+        /// <summary>
+        /// Creates the linear extrapolation starting from the points provided.
         /// </summary>
         /// <param name="point1">Second last point of interest (i.e. second point at the end of the geometry).</param>
         /// <param name="point2">Last point of interest (i.e. last point at the end of the geometry).</param>
-        /// <param name="distance">Distance to extrapolate from the end of the geometry.</param>
+        /// <returns>Function that returns the point at a given length beyond the end of the geometry.</returns>
         /// <remarks>
         /// A linear extrapolation at the 'start' of the geometry can be performed by just passing the points in
         /// reverse order to this method. Extrapolation for the 'end' of the geometry is performed by just passing
         /// the last two points on the geometry.
         /// </remarks>
-        private static Point3D ExtrapolateLinear(Point3D point1, Point3D point2, double distance)
+        private static Func<double, Point3D> CreateLinearExtrapolation(Point3D point1, Point3D point2)
         {
             // The direction runs from point1 to point2, and the new point lies beyond point2.
-            // Example: (0,0,0) to (1,0,0) with distance 5 gives (6,0,0).
-            var vector = new Vector3D(point1, point2).ScaleToLength(distance);
-            var result = point2 + vector;
-
-            return result;
-        }
-
-        /// <summary>
-        /// Calculates the circularly extrapolated point at the specified distance starting from the points provided.
+            // Example: (0,0,0) to (1,0,0) with length 5 gives (6,0,0).
+            return length => point2 + new Vector3D(point1, point2).ScaleToLength(length);
+        }
+
+        /// <summary>
+        /// Creates the circular extrapolation starting from the points provided.
         /// </summary>
         /// <param name="point1">Third last point of interest (third point at the end of the geometry).</param>
         /// <param name="point2">Second last point of interest (second point at the end of the geometry).</param>
         /// <param name="point3">Last point of interest (last point at the end of the geometry).</param>
-        /// <param name="distance">Distance to extrapolate from the end of the geometry.</param>
+        /// <param name="distance">Whole distance to extrapolate from the end of the geometry.</param>
+        /// <returns>Function that returns the point at a given length along the arc beyond the end of the geometry.</returns>
         /// <remarks>
         /// A circular extrapolation at the 'start' of the geometry can be performed by just passing the points in
         /// reverse order to this method. Extrapolation for the 'end' of the geometry is performed by just passing
         /// the last three points on the geometry.
         /// </remarks>
-        private static Point3D ExtrapolateCircular(Point3D point1, Point3D point2, Point3D point3, double distance)
+        private static Func<double, Point3D> CreateCircularExtrapolation(Point3D point1, Point3D point2, Point3D point3, double distance)
         {
             const double MIN = 0;
 
@@ -189,16 +262,13 @@
             // Collinear points define no circle, so the line through the outer points is used
             // instead.
             if (circle.IsUndefined)
-                return ExtrapolateLinear(point1, point3, distance);
+                return CreateLinearExtrapolation(point1, point3);
 
             // Arc length divided by radius gives the angle. Example: 10 m on a 500 m radius gives
             // 0.02 rad.
-            var angle = distance / circle.Radius; // angle in [rad]
             // The last point is rotated about the fitted circle centre, so the result stays on the
             // fitted arc.
-            var extrapolatedPoint = point3.RotateAboutPoint(circle.Center, circle.NormalVector, angle);
-
-            return extrapolatedPoint;
+            return length => point3.RotateAboutPoint(circle.Center, circle.NormalVector, length / circle.Radius);
         }
     }
 }
